Building the lab's code-drawn sprite textures is slower than it needs to be. The rounded, bevelled and card-glow textures each work out every pixel from scratch, square roots, exponentials and powers included, although most of those values repeat across a row, a column or a mirrored half. The work runs on the main thread when a texture is first needed, so it lands as a hitch while the interface appears, worst on phones. Please make the drawing markedly cheaper. The pictures must come out the same, pixel for pixel, with the same sizes and texture settings.

The cost sits in three nested loops: RoundTexture, BevelTexture and CardGlowTexture. Each visits every pixel, derives a signed distance to a rounded box, turns it into coverage and stores a Color. I know that the round sprite is obtained through PersistSprite with a factory calling RoundTexture(32, 0f), so a finished texture is probably kept. That makes this a burst of work at first use and not a per-frame cost, but the burst is where the interface is being put together.

The loops repeat themselves heavily. In all three, dx depends only on x and dy only on y, yet both are recomputed for each pixel. The distance expression then calls Mathf.Max several times and always takes a square root, even where the nearest edge is straight and the answer is just the larger of the two offsets. In CardGlowTexture the left-to-right fade is a Mathf.Pow that depends on x alone, but it runs for all 256 × 64 pixels, 16384 times for 256 distinct values.

The shapes are also symmetric. A rounded square of side s, centred on s * 0.5f, has the same distance at x and at s - 1 - x, and likewise for y. So RoundTexture needs only one quarter. With r = 32 the side is 68, and 34 × 34 = 1156 evaluations describe all 4624 pixels. The side is r * 2 + 4, always even, so no middle row or column needs special treatment.

BevelTexture looks less symmetric because the top gets a highlight and the bottom a shadow. The distance, coverage and depth are still mirrored, though, and only the colour formula differs. ny at a row and at its mirror have equal size and opposite sign, and the shadow branch feeds -ny into SmoothStep while the highlight branch feeds ny. Both halves therefore use the same ramp value, and one pass over the lower-left quarter can write shadow pixels below and highlight pixels above.

CardGlowTexture is symmetric only vertically, because the fade runs from left to right. I mirror the rows there, keep the full width, and hold the fade in a per-column table. Mirroring the columns as well would save little once the power is gone, and it would obscure why the two ends differ.

The distance itself goes into a small shared function, as it is the same formula three times. When either offset is zero or negative, the square root in the old expression collapses to the other offset, or to zero if both are non-positive, and the Min term supplies the negative interior part. In every such case the result is Mathf.Max(dx, dy) - r. When both are positive, the Min term is zero and what remains is the plain corner distance. Only real corner pixels pay for a root. In the glow that means 28 columns by 14 rows, 392 roots in place of 16384.

A concrete case for the round shape: with r = 32 and no stroke, pixel (0, 34) has dx = 31.5 and dy = -1.5. The present lines compute sqrt(31.5²) + 0 - 32 = -0.5, so alpha is 1. In the new loop that pixel is written as the mirror of (0, 33), whose offsets are also 31.5 and -1.5. The short branch returns 31.5 - 32 = -0.5, and alpha is again 1. The corner (0, 0) has both offsets at 31.5, takes the root, gets about 12.55, and stays at alpha 0.

A concrete case for the bevel is column 33 in rows 0 and 67. Both have d = -0.5, so depth is 0.5 and coverage is 1, and ny clamps to -1 and +1. Today the bottom pixel gets 0.4 * exp(-0.1), about 0.362, and the top one gets 0.34 * exp(-0.5 / 3.5) + 0.08 * exp(-0.5 / 14), about 0.372. The new loop reaches both at y = 0, where 33.5 / 32 is capped at 1 and the ramp is 1. It writes the same two alphas, one to each row.

Pixels outside the rounded shape need care. Their coverage is zero, so the exponentials there contribute nothing and I can skip them. The colour channels must still be written, though: white in the upper half and the dark blue-black in the lower. The filter mode is bilinear, so a neighbouring visible pixel blends with those hidden channels, and leaving default black in the upper corners could darken the highlight's edge. The skip therefore covers only the strengths, not the assignment.

I also want the stored values to match exactly, not just look alike. The offsets are built from whole and half numbers of small size, which floats hold exactly, so a mirrored pixel has precisely the same inputs as the one computed. I keep the multiplication order of strength, then ramp, then coverage, and for the glow coverage, then fade, then 0.32, so that no last-bit rounding shifts. The root of an exactly squared offset comes back as that offset, so the short branch should not introduce a difference either.

Switching the buffers to Color32 with SetPixels32 is tempting, because it would shrink the temporary arrays to a quarter. I leave it out. It moves the float-to-byte rounding from the engine's conversion into managed code, and I would have to prove that both round identically for every alpha. The arithmetic is the larger and safer saving, and the existing SetPixels and Apply calls stay as they are.

Moving the drawing to a job or a background thread is another route, but the Texture2D calls belong on the main thread, and callers get a finished texture back synchronously. Changing that would reach every place that asks for a sprite. Shipping the images as assets would remove the cost entirely, but it would give up shapes drawn from parameters such as the stroke width. Reducing the work inside the loops keeps the signatures and return values alone.

The extra memory is small: one table of 34 floats for each of the square textures, and tables of 256, 32 and 256 floats for the glow. The stroke handling in RoundTexture depends only on d, so it mirrors as safely as the fill does. A ring is as symmetric as a solid square, and any positive stroke still fades pixels deeper than that width.

A test should pin the pictures and not the timing. I would keep the old per-pixel formulas in the test as a reference, build each texture, and compare GetPixels32 for every pixel: RoundTexture at radius 32 with stroke 0 and with a positive stroke, at one smaller radius too, then the bevel and the glow. The bevel comparison should include the colour channels of fully transparent corner pixels, since those are the easiest to lose. A separate check that left and right halves of the bevel match, while the top half is white and the bottom half dark blue-black, would catch a swapped row index.

@@ -328,6 +328,27 @@
         #region ── Sprites ─────────────────────────────────────────────────────
 
         /// <summary>
+        /// For the first count pixels along one axis, how far each pixel centre lies beyond an
+        /// inner box of half-size inner centred on c. Negative values are inside the box.
+        /// </summary>
+        static float[] AxisReach(int count, float c, float inner)
+        {
+            float[] reach = new float[count];
+            for (int i = 0; i < count; i++) reach[i] = Mathf.Abs(i + 0.5f - c) - inner;
+            return reach;
+        }
+
+        /// <summary>
+        /// Exact rounded-rect signed distance (negative inside) from the two axis reaches. Only
+        /// pixels beyond the inner box on both axes face a rounded corner and need the root.
+        /// </summary>
+        static float EdgeDistance(float dx, float dy, float r)
+        {
+            if (dx <= 0f || dy <= 0f) return Mathf.Max(dx, dy) - r;
+            return Mathf.Sqrt(dx * dx + dy * dy) - r;
+        }
+
+        /// <summary>
         /// Draws a white rounded square, 2r + 4 pixels wide, whose rounded edge reaches the texture
         /// border. Alpha comes from a signed distance d (negative inside). For r = 32: s = 68, c =
         /// 34, and the inner box half-size is c - r = 2. Pixel (0, 34) has dx = 31.5 and dy = -1.5,
@@ -340,21 +361,24 @@
             Texture2D tex = new Texture2D(s, s, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, name = "IsoRound", };
             Color[] px = new Color[s * s];
             float c = s * 0.5f;
-            for (int y = 0; y < s; y++)
-                for (int x = 0; x < s; x++)
-                {
-                    // exact rounded-rect SDF distance
-                    float dx = Mathf.Abs(x + 0.5f - c) - (c - r);
-                    float dy = Mathf.Abs(y + 0.5f - c) - (c - r);
-                    float d = Mathf.Sqrt(Mathf.Max(dx, 0f) * Mathf.Max(dx, 0f) + Mathf.Max(dy, 0f) * Mathf.Max(dy, 0f))
-                        + Mathf.Min(Mathf.Max(dx, dy), 0f) - r;
+            // s is always even, so one quarter is computed and mirrored into the other three.
+            int half = s / 2;
+            float[] reach = AxisReach(half, c, c - r);
+            for (int y = 0; y < half; y++)
+            {
+                int low = y * s, high = (s - 1 - y) * s;
+                for (int x = 0; x < half; x++)
+                {
+                    float d = EdgeDistance(reach[x], reach[y], r);
                     // Gives a one-pixel antialiased edge: full alpha at d ≤ -0.5, zero at d ≥ 0.5.
                     float a = Mathf.Clamp01(0.5f - d);
                     // With a stroke, pixels deeper than stroke + 0.5 inside the shape fade to
                     // zero, leaving a ring about stroke pixels wide.
                     if (stroke > 0f) a *= Mathf.Clamp01(0.5f + d + stroke);
-                    px[y * s + x] = new Color(1f, 1f, 1f, a);
-                }
+                    int mx = s - 1 - x;
+                    px[low + x] = px[low + mx] = px[high + x] = px[high + mx] = new Color(1f, 1f, 1f, a);
+                }
+            }
             tex.SetPixels(px);
             tex.Apply(false, false);
             return tex;
@@ -371,37 +395,37 @@
             Texture2D tex = new Texture2D(n, n, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, name = "IsoBevel", };
             Color[] px = new Color[n * n];
             float c = n * 0.5f, r = 32f;
-            for (int y = 0; y < n; y++)
-                for (int x = 0; x < n; x++)
-                {
-                    float dx = Mathf.Abs(x + 0.5f - c) - (c - r);
-                    float dy = Mathf.Abs(y + 0.5f - c) - (c - r);
-                    float d = Mathf.Sqrt(Mathf.Max(dx, 0f) * Mathf.Max(dx, 0f) + Mathf.Max(dy, 0f) * Mathf.Max(dy, 0f))
-                        + Mathf.Min(Mathf.Max(dx, dy), 0f) - r;
+            const int half = n / 2;
+            float[] reach = AxisReach(half, c, c - r);
+            for (int y = 0; y < half; y++)
+            {
+                // Row y is in the shadowed half and its mirror row in the lit half. Both share
+                // this ramp, which is 1 at the rim and fades out toward the horizontal midline.
+                float ramp = Mathf.SmoothStep(0f, 1f, Mathf.Min((c - (y + 0.5f)) / r, 1f));
+                int low = y * n, high = (n - 1 - y) * n;
+                for (int x = 0; x < half; x++)
+                {
+                    float d = EdgeDistance(reach[x], reach[y], r);
                     float cov = Mathf.Clamp01(0.5f - d);
                     // depth is how far a pixel lies inside the edge; it is 0 on and outside the
                     // rim.
                     float depth = Mathf.Max(0f, -d);
-                    // ny=+1 at the upper rim (lit side), -1 at the lower rim (shadow side)
-                    float ny = Mathf.Clamp((y + 0.5f - c) / r, -1f, 1f);
-                    Color sh;
-                    if (ny > 0f)
+                    float spec = 0f, dark = 0f;
+                    if (cov > 0f)
                     {
                         // At the rim (depth 0), highlight strength is 0.34 + 0.08 = 0.42. The fast
                         // term fades within a few pixels and the slow term carries a faint sheen
-                        // further in.
-                        float spec = 0.34f * Mathf.Exp(-depth / 3.5f) + 0.08f * Mathf.Exp(-depth / 14f);
-                        sh = new Color(1f, 1f, 1f, spec * Mathf.SmoothStep(0f, 1f, ny) * cov);
+                        // further in. Shadow peaks at 0.4 on the lower rim.
+                        spec = 0.34f * Mathf.Exp(-depth / 3.5f) + 0.08f * Mathf.Exp(-depth / 14f);
+                        dark = 0.4f * Mathf.Exp(-depth / 5f);
                     }
-                    else
-                    {
-                        // Shadow peaks at 0.4 on the lower rim. SmoothStep on -ny fades it out
-                        // toward the horizontal midline.
-                        float dark = 0.4f * Mathf.Exp(-depth / 5f);
-                        sh = new Color(0f, 0.01f, 0.05f, dark * Mathf.SmoothStep(0f, 1f, -ny) * cov);
-                    }
-                    px[y * n + x] = sh;
-                }
+                    // Transparent pixels still get their half's colour, because bilinear filtering
+                    // blends it into the edge.
+                    int mx = n - 1 - x;
+                    px[high + x] = px[high + mx] = new Color(1f, 1f, 1f, spec * ramp * cov);
+                    px[low + x] = px[low + mx] = new Color(0f, 0.01f, 0.05f, dark * ramp * cov);
+                }
+            }
             tex.SetPixels(px);
             tex.Apply(false, false);
             return tex;
@@ -416,21 +440,22 @@
             const int w = 256, h = 64;
             Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, name = "IsoCardGlow", };
             Color[] px = new Color[w * h];
-            float cy = 32f;
-            for (int y = 0; y < h; y++)
+            float[] reachX = AxisReach(w, 128f, 128f - 14f);
+            float[] reachY = AxisReach(h / 2, 32f, 18f);
+            // x = 0 gives 1, x = 255 gives 0, and the middle (x ≈ 127) gives about
+            // 0.50^1.6 ≈ 0.33. Multiplied by 0.32 below, the glow never exceeds 0.32 alpha.
+            float[] fall = new float[w];
+            for (int x = 0; x < w; x++) fall[x] = Mathf.Pow(1f - x / (w - 1f), 1.6f);
+            // The fade differs from left to right, so only the rows are mirrored.
+            for (int y = 0; y < h / 2; y++)
+            {
+                int low = y * w, high = (h - 1 - y) * w;
                 for (int x = 0; x < w; x++)
                 {
-                    float dx = Mathf.Abs(x + 0.5f - 128f) - (128f - 14f);
-                    float dy = Mathf.Abs(y + 0.5f - cy) - 18f;
-                    float d = Mathf.Sqrt(Mathf.Max(dx, 0f) * Mathf.Max(dx, 0f) + Mathf.Max(dy, 0f) * Mathf.Max(dy, 0f))
-                        + Mathf.Min(Mathf.Max(dx, dy), 0f) - 14f;
-                    float a = Mathf.Clamp01(0.5f - d);
-                    // x = 0 gives 1, x = 255 gives 0, and the middle (x ≈ 127) gives about
-                    // 0.50^1.6 ≈ 0.33. Multiplied by 0.32 below, the glow never exceeds 0.32
-                    // alpha.
-                    float fall = Mathf.Pow(1f - x / (w - 1f), 1.6f);
-                    px[y * w + x] = new Color(1f, 1f, 1f, a * fall * 0.32f);
-                }
+                    float a = Mathf.Clamp01(0.5f - EdgeDistance(reachX[x], reachY[y], 14f));
+                    px[low + x] = px[high + x] = new Color(1f, 1f, 1f, a * fall[x] * 0.32f);
+                }
+            }
             tex.SetPixels(px);
             tex.Apply(false, false);
             return tex;
